The game version converter is fragile in both directions. If the configuration gives two versions the same display label, building the converter throws and the view that declares it fails to load. A label that does not match exactly, because of different case or stray spaces, converts back to whatever enum value is zero, and the user's choice is silently lost. A version with no label shows up blank. The mapping should survive a bad configuration and give every version a readable label. Unknown text should leave the bound value untouched, not overwrite it.

Today the constructor adds eight labels from `KernelHelper.BinConfig.GetDisplayVersion` and then the fixed "Пользовательский клиент" label for `GameVersion.None`, each with `Dictionary.Add`. The reverse table is built from that table with `ToDictionary`. The summary comment already admits the weak point: any repeated label makes `Add` throw `ArgumentException`. Since the converter is created by WPF as a resource, that exception probably takes the whole view down with it. The labels come from configuration rather than code, so one typo is enough to trigger this.

The lookups are weak too. `ConvertBack` calls `versionsByName.GetValueOrDefault(s)`. For an unknown string that returns `default(GameVersion)`, which is whichever member has the value zero, and the binding writes that back as if the user had chosen it. `Convert` calls `nameByVersions.GetValueOrDefault(e)`, so any version outside the table shows as null. The eight near-identical `Add` lines also make it easy to miss a version when the enum grows.

I want to take the configured versions from a static array and run each label through one helper. The helper trims the label. If the label is empty or already taken, it falls back to the enum name. If even that is taken, it uses the enum name with its numeric value in parentheses. The fixed None label moves to the front and becomes a constant, so configuration can never claim it. I considered skipping colliding versions instead. That would make `Convert` return null for them and leave them unselectable, which is worse than a slightly technical label.

The label table gets `StringComparer.OrdinalIgnoreCase`, and `ConvertBack` trims its input. Lookups and collision checks then use the same rule, so the two tables still invert cleanly. For an unmapped version, `Convert` returns the enum name. To make that round-trip, `ConvertBack` also accepts a defined enum name through `Enum.TryParse` with ignore-case, guarded by `Enum.IsDefined` so numeric strings like "42" are accepted only if they match a defined member. Anything else returns `Binding.DoNothing`, which tells WPF to leave the source as it is. I prefer that to returning `DependencyProperty.UnsetValue`, which would reset the property. I also prefer it to the current zero value.

Some of this is visible to callers. `ConvertBack` no longer yields the zero enum value for unknown text. `Convert` no longer yields null for an unmapped `GameVersion`. Labels that differ only in case now count as duplicates, so the second of them shows its enum name. Non-`GameVersion` input to `Convert` and non-string input to `ConvertBack` still return null. The summary comment about `Add` throwing and the comment on the inversion both have to be rewritten to match.

Take a configuration where HOTA and W3HOTA both have the label "HotA" and W3HD has the label "". Today, construction throws on the second "HotA". With the new code, HOTA keeps "HotA", W3HOTA becomes "W3HOTA", and W3HD becomes "W3HD". `ConvertBack(" hota ")` returns `GameVersion.HOTA`, `ConvertBack("W3HD")` returns `GameVersion.W3HD`, and `ConvertBack("Unknown")` returns `Binding.DoNothing`, where today it returns the zero member.

Tests should cover four things. First, a configuration with duplicate and blank labels builds without throwing. Second, every configured version plus None round-trips through `Convert` and `ConvertBack`. Third, a configured label equal to the None label falls back to the enum name while None keeps its text. Fourth, unknown strings, and numeric strings that match no defined member, produce `Binding.DoNothing`.

@@ -18,25 +18,50 @@
     public class GameVersionEnumConverter : IValueConverter
     {
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two versions get the same display label, so
-        /// configured labels must differ from each other and from the fixed None label.
+        /// Labels are compared ignoring case and surrounding spaces. A version whose configured
+        /// label is empty or already taken falls back to its enum name, so one bad entry in the
+        /// configuration does not stop the converter from being built.
         /// </summary>
-        private readonly Dictionary<string, GameVersion> versionsByName = new();
+        private readonly Dictionary<string, GameVersion> versionsByName = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<GameVersion, string> nameByVersions;
+        private const string CustomClientName = "Пользовательский клиент";
+        private static readonly GameVersion[] ConfiguredVersions =
+        {
+            GameVersion.HOMMV,
+            GameVersion.HOTA,
+            GameVersion.WOG,
+            GameVersion.LODX,
+            GameVersion.W3HOTA,
+            GameVersion.W3HD,
+            GameVersion.UNB,
+            GameVersion.S530,
+        };
+
         public GameVersionEnumConverter()
         {
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.HOMMV), GameVersion.HOMMV);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.HOTA), GameVersion.HOTA);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.WOG), GameVersion.WOG);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.LODX), GameVersion.LODX);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.W3HOTA), GameVersion.W3HOTA);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.W3HD), GameVersion.W3HD);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.UNB), GameVersion.UNB);
-            versionsByName.Add(KernelHelper.BinConfig.GetDisplayVersion(GameVersion.S530), GameVersion.S530);
-            versionsByName.Add("Пользовательский клиент", GameVersion.None);
-            // Each enum value is added only once above, so inverting the table produces no
+            // The fixed None label goes in first so that no configured label can take it.
+            versionsByName.Add(CustomClientName, GameVersion.None);
+            foreach (var version in ConfiguredVersions)
+            {
+                AddVersion(KernelHelper.BinConfig.GetDisplayVersion(version), version);
+            }
+            // Each enum value is added only once, so inverting the table produces no
             // duplicate keys.
             nameByVersions = versionsByName.ToDictionary(e => e.Value, e => e.Key);
+        }
+
+        private void AddVersion(string label, GameVersion version)
+        {
+            var name = label?.Trim();
+            if (string.IsNullOrEmpty(name) || versionsByName.ContainsKey(name))
+            {
+                name = version.ToString();
+            }
+            if (versionsByName.ContainsKey(name))
+            {
+                name = $"{version} ({(long)version})";
+            }
+            versionsByName.Add(name, version);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,7 +71,7 @@
                 return null;
 			}
 
-            return nameByVersions.GetValueOrDefault(e);
+            return nameByVersions.TryGetValue(e, out var name) ? name : e.ToString();
 		}
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +81,19 @@
                 return null;
             }
 
-            return versionsByName.GetValueOrDefault(s);
+            var label = s.Trim();
+            if (versionsByName.TryGetValue(label, out var version))
+            {
+                return version;
+            }
+
+            // Unmapped versions are shown by their enum name, so accept that name back as well.
+            if (Enum.TryParse(label, true, out version) && Enum.IsDefined(typeof(GameVersion), version))
+            {
+                return version;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
